When a place type is chosen, the recycling map comes with a list of every place of that type, both in the list tab on narrow screens and beside the map on wide ones. The list cannot be narrowed down, so a visitor who knows a name, town or street has to scroll through everything. Let visitors search the list by name, place or address, ignoring case, in both layouts, and tell them in Swedish when nothing matches. An empty search must list everything as today, and the map should keep all its pins.

Both list variants loop straight over `Locations`. In the narrow one the "Områden" heading is followed at once by the entries, each with name, place and address. In the wide one the entries start directly inside the `arealist` div, each with a name link and the place. Nothing sits between the cached array and the markup, so the visitor gets every entry there is, and the only way to find one is to read down the list.

The need is therefore a piece of state holding what the visitor has typed, a view of the locations derived from it, and an input in both lists. I keep the text in a private field, `SearchText`, next to `FocusMarker`, since it is the same sort of thing: transient display state that only this component cares about. Because the field lives on the component and not in either fragment, the text survives when the layout changes, and both lists always answer to the same search.

The tempting shortcut is to filter `Locations` itself. I don't want that. It is the cached set, and the map probably takes its pins from the same array, so narrowing it would lose entries that have to come back when the text is cleared. `GetListedLocations` leaves the array alone and returns either the array itself or a filtered sequence over it. The filter keeps the order it is given, so the sorting is not disturbed.

The match is a case-insensitive substring test over `Name`, `PlaceName` and `Address`. I use an ordinal comparison that ignores case, so the outcome does not hang on the current culture, and å stays distinct from a, which a Swedish visitor expects. Any of the three values may be null, so each is tested with a null-conditional call that counts as no match. The wide list does not show the address, so a hit on a street name there has no visible explanation in the entry. I accept that, because searching by street is useful, and one rule for both layouts is easier to understand than two.

Take two locations, one named "Bergvik" with place "Karlstad" and one named "Centrum" with place "Hammarö", neither with an address. Today both are listed whatever the visitor is after. With " karl " typed, the text is trimmed to "karl", "Karlstad" contains it when case is ignored, and only "Bergvik" remains. With "xyz" neither entry is left and the message "Inga platser matchar sökningen." appears. With an empty field, or only spaces, the method returns `Locations` and both entries are back.

The message needs some care. An empty list can also mean that the chosen type has no places at all, or that nothing has loaded yet, and blaming the search would be wrong in both cases. So the message depends on `Locations?.Length > 0` as well as on the filtered sequence being empty. A blank search over a non-empty array always yields something, so the message can only follow from typed text.

Where the input goes is constrained by sequence numbers. In the narrow list the heading has 70 and the first entry 71, so no number is free between them. In the wide list the class attribute has 134 and the entries begin at 135. I put heading and input together in one fragment, `ListHeader`, which numbers its own frames from zero, because content added as a fragment gets its own region. The narrow list then needs only the existing 70. In the wide list the header takes 135 and the entry numbers move up by one, ending at 147, which keeps them constant and increasing. Computing numbers or reusing one would be shorter but would spoil the diffing, and an input that is recreated while someone types loses focus.

For the input I use `CreateBinder` on `oninput` together with `SetUpdatesAttributeName("value")`, which is what an ordinary two-way binding amounts to. A plain callback that sets the field would work most of the time, but with quick typing a late render could write an older value back. The callback targets this component, so every keystroke re-renders it and the lists follow as the visitor types. It still has to be checked that the after-render step does not rebuild the map for such a render; it probably does so only for a new layout or place type.

Callers are unaffected. `RecycleMapsBlock` opens this component from its own markup, and no parameter is added or changed, so it compiles as before. What its visitors notice is the new field above the list, in both layouts. The "Områden" heading keeps its text and stays exclusive to the narrow list, since the wide one passes null as the title.

A component test should pin down that a blank or whitespace-only search lists every location in the given order, that a hit on each of the three values keeps the entry regardless of case, and that a null address neither matches nor throws. It should also check that the message shows for a search without hits but not for an empty or missing set of locations, and that `Locations` has the same content after a search as before it.

@@ -8,7 +8,8 @@
  * the one last loaded, it reloads the locations and initializes the map with a .NET reference.
  * Through that reference the script calls SetSelectItem and SetHoverItem, which set the marker
  * shown in the info window and the highlighted list entry. CloseInfoWindow clears the marker and
- * resets the icons in JS.
+ * resets the icons in JS. A search field above both lists narrows the entries shown there, while
+ * the map keeps every location.
  */
 using BlazorPro.BlazorSize;
 
@@ -56,6 +57,10 @@
     /// hovered entry; -1 means nothing is hovered.
     /// </summary>
     private int FocusMarker = -1;
+    /// <summary>
+    /// Text typed in the search field above the lists; null or blank lists every location.
+    /// </summary>
+    private string SearchText;
     /// <summary>
     /// Place type the cached Locations were loaded for; null before the first load, and a mismatch
     /// with the parameter forces a reload and a new map.
@@ -201,12 +206,12 @@
                         listBuilder.AddAttribute(67, "class", "area__container");
                         listBuilder.OpenElement(68, "div");
                         listBuilder.AddAttribute(69, "class", "arealist");
-                        listBuilder.AddMarkupContent(70, "<h2>Områden</h2>");
+                        listBuilder.AddContent(70, ListHeader("Områden"));
                         // The narrow list shows name, place and address as plain text, with no
                         // link to the map.
                         if (Locations != null)
                         {
-                            foreach (var location in Locations)
+                            foreach (var location in GetListedLocations())
                             {
                                 listBuilder.OpenElement(71, "div");
                                 listBuilder.AddAttribute(72, "class", "area__link");
@@ -312,28 +317,29 @@
                 unmatchedBuilder.AddAttribute(132, "class", "area__container");
                 unmatchedBuilder.OpenElement(133, "div");
                 unmatchedBuilder.AddAttribute(134, "class", "arealist");
+                unmatchedBuilder.AddContent(135, ListHeader(null));
                 if (Locations != null)
                 {
-                    foreach (var location in Locations)
+                    foreach (var location in GetListedLocations())
                     {
-                        unmatchedBuilder.OpenElement(135, "div");
-                        unmatchedBuilder.AddAttribute(136, "class", "area__link");
-                        unmatchedBuilder.OpenElement(137, "a");
+                        unmatchedBuilder.OpenElement(136, "div");
+                        unmatchedBuilder.AddAttribute(137, "class", "area__link");
+                        unmatchedBuilder.OpenElement(138, "a");
                         // Ids are interpolated as numbers into inline JS calls, so hovering and
                         // clicking drive the map script directly; the script reports back through
                         // SetHoverItem and SetSelectItem.
-                        unmatchedBuilder.AddAttribute(138, "onmouseover", $"maps.hoverItem({location.Id});");
-                        unmatchedBuilder.AddAttribute(139, "onmouseout", "maps.resetHoverIcons();");
-                        unmatchedBuilder.AddAttribute(140, "onclick", $"maps.activeItem({location.Id});");
+                        unmatchedBuilder.AddAttribute(139, "onmouseover", $"maps.hoverItem({location.Id});");
+                        unmatchedBuilder.AddAttribute(140, "onmouseout", "maps.resetHoverIcons();");
+                        unmatchedBuilder.AddAttribute(141, "onclick", $"maps.activeItem({location.Id});");
                         // An entry gets the active class when its Id equals the value last passed
                         // to SetHoverItem.
-                        unmatchedBuilder.AddAttribute(141, "class", location.Id == FocusMarker ? "active" : "");
-                        unmatchedBuilder.AddContent(142, location.Name);
+                        unmatchedBuilder.AddAttribute(142, "class", location.Id == FocusMarker ? "active" : "");
+                        unmatchedBuilder.AddContent(143, location.Name);
                         unmatchedBuilder.CloseElement();
-                        unmatchedBuilder.AddMarkupContent(143, "\n                                            ");
-                        unmatchedBuilder.OpenElement(144, "span");
-                        unmatchedBuilder.AddAttribute(145, "class", "text-light");
-                        unmatchedBuilder.AddContent(146, location.PlaceName);
+                        unmatchedBuilder.AddMarkupContent(144, "\n                                            ");
+                        unmatchedBuilder.OpenElement(145, "span");
+                        unmatchedBuilder.AddAttribute(146, "class", "text-light");
+                        unmatchedBuilder.AddContent(147, location.PlaceName);
                         unmatchedBuilder.CloseElement();
                         unmatchedBuilder.CloseElement();
                     }
@@ -427,6 +433,46 @@
         return items.OrderBy(x => x.SortOrder).ToList();
     }
 
+    /// <summary>
+    /// Entries for the lists: all locations for a blank search, otherwise those whose name, place
+    /// or address contains the text, ignoring case. Call only when Locations is not null.
+    /// </summary>
+    private IEnumerable<RecyclingGuideMapLocation> GetListedLocations()
+    {
+        var search = SearchText?.Trim();
+        if (string.IsNullOrEmpty(search))
+        {
+            return Locations;
+        }
+        return Locations.Where(x => new[] { x.Name, x.PlaceName, x.Address }
+            .Any(text => text?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false));
+    }
+
+    /// <summary>
+    /// Optional heading, search field and no-match text shown above the entries of both lists.
+    /// </summary>
+    private RenderFragment ListHeader(string title) => builder =>
+    {
+        if (title != null)
+        {
+            builder.OpenElement(0, "h2");
+            builder.AddContent(1, title);
+            builder.CloseElement();
+        }
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "placeholder", "Sök i listan");
+        builder.AddAttribute(5, "aria-label", "Sök i listan");
+        builder.AddAttribute(6, "value", SearchText);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, value => SearchText = value, SearchText));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (Locations?.Length > 0 && !GetListedLocations().Any())
+        {
+            builder.AddMarkupContent(8, "<p>Inga platser matchar sökningen.</p>");
+        }
+    };
+
     protected class RecyclePlaceTypeViewModel
     {
         public RecyclePlaceTypeViewModel(string name, string title, int sortOrder)
